When UploadIndentClaimRequest fails partway through, it leaves a half-built claim. The new request already exists with a total of 0, and the stock-in items processed before the failure stay attached to it as claimed. A second run creates another request and skips those items, so their cost is never shown in any total.

A failure while the stock-ins are being read should save nothing at all. A failure while the claim is being written should leave no item claimed, and at worst an empty request with a total of 0. Successful uploads must claim the same items, store the same total and return the same text.

UploadIndentClaimRequest saves in many small steps today. It calls SaveIndentClaimRequest first, which creates a header with status "New" and total "0". It then goes through locations, stock-ins and stock-in items in three nested loops, and calls emrconDB.SubmitChanges() after each claim item. Only after all the loops does it look up the header, sum the active claim items and store TotalCost.

Each of those SubmitChanges calls is final on its own, and that is the cause of the problem. If anything throws between the first insert and the last save, the header keeps its total of 0 while some claim items already point at it. The method has no step that takes those items back.

The damage lasts because of the lookup before each insert. It is not limited to the current request, so an item held by any active claim item is skipped. That rule is right for a finished claim, because it stops an item from being claimed twice. After a failed run, however, it also means that running the upload again cannot pick the stranded items up, since they count as claimed under a header that shows 0.

Take three unclaimed stock-in items with costs 100, 250 and 40, and suppose the third insert fails. Under the present lines, the first header has total 0 and two claim items worth 350. A second run creates a second header, skips those two items, claims the third and stores a total of 40. With the new lines, the failure undoes the first two inserts, so the first header is empty. The second run then claims all three items under its own header and stores 390, which is also what an undisturbed first run gives.

I split the work into a reading phase and a writing phase. The nested loops over locations and stock-ins become one SelectMany chain that ends in ToList(), so every stock-in item is in memory as claim_rows before anything is saved. The filters stay as they are. The order stays too: location by location, stock-in by stock-in, then StockInNo descending. The call to SaveIndentClaimRequest moves below that chain. For example, if the first location yields an item costing 500 and the query for the second location throws, the present lines leave a header and one claimed item, while the new lines leave nothing.

For the writing phase, I open emrconDB.Connection, begin a transaction and assign it to emrconDB.Transaction. LINQ to SQL then runs the item lookups, the inserts, the sum and the header update inside that one transaction. Commit() comes after the total has been stored. If an exception gets out earlier, the using block disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller.

A smaller alternative is to collect all new claim items in a list and save them together with the header in a single SubmitChanges. I decide against it for two reasons. The total would have to be added up in memory instead of from the stored rows, and the two could differ if the column rounds. The lookup would also stop seeing rows added earlier in the same run, so a stock-in item that appears twice in claim_rows would need a separate duplicate check. Inside a transaction, a saved row is visible to later queries on the same connection, so both the lookup and the sum can stay as they are.

The position of the lookup matters as well. I could filter out claimed items during the reading phase, but that would leave a longer gap between the check and the insert, in which another upload could claim the same item. I therefore keep the check directly before the insert, within the transaction. The cost is that inserted rows stay locked until the commit, so a parallel upload may have to wait. Reading the stock-ins beforehand keeps that period short, because no stock-in query runs while the transaction is open.

The header itself stays outside the transaction. SaveIndentClaimRequest probably works with its own data context, so it would not join a transaction begun on emrconDB. It also has to finish first, because the claim items need the request ID from its result. A failure during the writing phase can therefore still leave an empty header with total 0. That is acceptable, because it holds no stock-in item and a new run can claim everything again.

The request ID is now split out of result_request once, straight after the save, instead of at each use. If the returned string has no '~', the same IndexOutOfRangeException appears, but before the transaction begins. The check for an empty request_id stays in front of the insert. An upload that finds nothing to claim still creates a header, stores 0 through fz ?? 0 and returns "Success~" with the ID. The web service passes that string straight on, so its format must not change.

Opening the connection by hand brings one duty. LINQ to SQL does not close a connection that the caller has opened, so Close() goes into a finally block and runs on success and on failure. The earlier query on emrconDB, the one that fills st_list, is read completely into a list, so the connection should be closed again when Open() is called. Three existing comments also need new wording: the one at the top of the file that gives the order of the steps, the one that says the header is saved first, and the one that explains why each insert is saved immediately.

A test should first pin down the normal case: three items of 100, 250 and 40 give three claim items, a TotalCost of 390 and the unchanged return text. A second test should make a late insert fail, then check that no claim item remains and that the next run claims all three. A third should make a stock-in query fail and check that no header exists. It is also worth passing the same stock-in item twice within one run, to confirm that it is claimed only once.

@@ -1,10 +1,11 @@
 /*
- * Builds an indent claim request for one station from its warehouse stock-ins. A new header is
- * created through SaveIndentClaimRequest. The code then walks the station's active warehouse
- * locations of the three listed clinic types, their completed stock-ins from supplier "Other"
- * within the date range, and each stock-in item with a positive cost. It adds a claim item for
- * every stock-in item not yet claimed. Finally it recomputes the header's TotalCost from its
- * active items and returns "Success~" followed by the request ID, which is taken from the second
+ * Builds an indent claim request for one station from its warehouse stock-ins. The code first
+ * reads the station's active warehouse locations of the three listed clinic types, their
+ * completed stock-ins from supplier "Other" within the date range, and each stock-in item with a
+ * positive cost. A new header is then created through SaveIndentClaimRequest. One transaction
+ * adds a claim item for every stock-in item not yet claimed and recomputes the header's TotalCost
+ * from its active items, so a failure there leaves an empty header and no claimed items. The
+ * method returns "Success~" followed by the request ID, which is taken from the second
  * '~'-separated field of the save result.
  */
 using System;
@@ -33,10 +34,6 @@
             var billconDB = new LINQ_BillingDataContext();
             var emrconDB = new LINQ_EMRDataContext();
             var invconDB = new LINQ_INVDataContext();
-            // The header is saved first with status "New" and total "0", and its total is replaced
-            // at the end. If the returned string has no '~', each later Split('~')[1] throws
-            // IndexOutOfRangeException.
-            result_request = SaveIndentClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", RequestID);
             CultureInfo cultures = new CultureInfo("en-US");
             from_date_search = DateTime.Today;
             to_date_search = DateTime.Today;
@@ -47,16 +44,33 @@
 
             var st_list = emrconDB.EMR_StationLocationViews.Where(c => c.Active == true && c.StationID == station_id && c.LocationType == "Warehouse" && (c.ClinicTypeName == "SSB Clinic" || c.ClinicTypeName == "Enterprise" || c.ClinicTypeName == "Workers' Hospital")).ToList();
 
-            foreach (var item in st_list)
+            // All stock-in items are read before anything is saved, so a failing read leaves no
+            // header behind. The rows are ordered by location, then stock-in, then StockInNo
+            // descending.
+            var claim_rows = st_list.SelectMany(item =>
             {
                 // Only the date parts are compared, so both ends are inclusive whole days. A
                 // stock-in late on the to_date day is still included even when to_date's time is
                 // earlier.
                 var visit_list = invconDB.INV_StockInViews.Where(c => c.Active == true && c.LocationID == item.LocationID && c.StockInDate.Value.Date >= from_date_search.Date && c.StockInDate.Value.Date <= to_date_search.Date && c.StockInStatus == "Completed" && c.StockInSupplierID == "Other").ToList();
-                foreach (var visit in visit_list)
+                return visit_list.SelectMany(visit => invconDB.INV_StockInItemViews.Where(c => c.Active == true && c.StockInID == visit.StockInID && c.TotalCost > 0).ToList().OrderByDescending(c => c.StockInNo));
+            }).ToList();
+
+            // The header is saved with status "New" and total "0", and its total is replaced
+            // below. If the returned string has no '~', the Split throws IndexOutOfRangeException
+            // before any item is claimed.
+            result_request = SaveIndentClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", RequestID);
+            string request_id = result_request.Split('~')[1];
+
+            // The claim items and the header total are committed together. Leaving the using block
+            // without a commit rolls all of them back.
+            emrconDB.Connection.Open();
+            try
+            {
+                using (var transaction = emrconDB.Connection.BeginTransaction())
                 {
-                    var item_list = invconDB.INV_StockInItemViews.Where(c => c.Active == true && c.StockInID == visit.StockInID && c.TotalCost > 0).ToList().OrderByDescending(c => c.StockInNo);
-                    foreach (var row in item_list)
+                    emrconDB.Transaction = transaction;
+                    foreach (var row in claim_rows)
                     {
                         // The lookup is not limited to this request, so an item already held by
                         // any active claim item is skipped. Each stock-in item is therefore
@@ -64,7 +78,6 @@
                         var item_record = emrconDB.EMR_IndentClaimRequestItems.Where(c => c.Active == true && c.IssueItemID == row.StockInItemID).FirstOrDefault();
                         if (item_record == null)
                         {
-                            string request_id = result_request.Split('~')[1];
                             if (request_id != null && request_id != "")
                             {
                                 var new_record = new EMR_IndentClaimRequestItem
@@ -86,25 +99,32 @@
                                 new_record.TotalCost = row.TotalCost;
 
                                 // Saving after each insert lets the lookup above see rows added
-                                // earlier in this same run.
+                                // earlier in this same run. Nothing is final until the commit.
                                 emrconDB.SubmitChanges();
                             }
                         }
                     }
+
+                    OG_OPD_claim_request_record = emrconDB.EMR_IndentClaimRequests.Where(c => c.Active == true && c.IndentClaimRequestID == request_id).FirstOrDefault();
+                    if (OG_OPD_claim_request_record != null)
+                    {
+                        // In SQL, summing over no rows gives null, so a request with no items gets
+                        // a TotalCost of 0.
+                        decimal? fz = emrconDB.EMR_IndentClaimRequestItems.Where(c => c.Active == true && c.IndentClaimRequestID == OG_OPD_claim_request_record.IndentClaimRequestID).Select(c => c.TotalCost).Sum();
+                        OG_OPD_claim_request_record.TotalCost = fz ?? 0;
+                        emrconDB.SubmitChanges();
+                    }
+
+                    transaction.Commit();
                 }
             }
-
-            OG_OPD_claim_request_record = emrconDB.EMR_IndentClaimRequests.Where(c => c.Active == true && c.IndentClaimRequestID == result_request.Split('~')[1]).FirstOrDefault();
-            if (OG_OPD_claim_request_record != null)
+            finally
             {
-                // In SQL, summing over no rows gives null, so a request with no items gets a
-                // TotalCost of 0.
-                decimal? fz = emrconDB.EMR_IndentClaimRequestItems.Where(c => c.Active == true && c.IndentClaimRequestID == OG_OPD_claim_request_record.IndentClaimRequestID).Select(c => c.TotalCost).Sum();
-                OG_OPD_claim_request_record.TotalCost = fz ?? 0;
-                emrconDB.SubmitChanges();
+                // A connection opened by hand is not closed by the data context.
+                emrconDB.Connection.Close();
             }
 
-            string return_result = "Success~" + result_request.Split('~')[1];
+            string return_result = "Success~" + request_id;
             return return_result;
         }
     }
